When a name-day calendar resource is broken, the reminder fails with an error that does not say which calendar is at fault or where. A missing resource, malformed JSON, an incomplete day, or a day or name listed twice all surface as generic framework exceptions.

Each of these should fail with one consistent kind of exception whose message names the calendar and, where there is one, the day, entry or name. A null day, or one without a date, without its list of names or with a null name, should be refused whatever range is requested. Results from sound calendars must not change.

The calendars are data that people maintain by hand and that ship inside the application, so a fault in them is a mistake somebody has to find and correct. Today getCalendarFromJson picks a resource name, reads the stream, deserialises the text and filters it, and nothing along that path says anything about the resource when it goes wrong. Whoever receives the exception has to work out which of three files was being read and then search it.

The first gap is the stream. The result of EmbeddedFile.GetStream goes straight into a StreamReader. If the helper returns null for an unknown resource, which is probable since that is how the framework's own manifest lookup behaves, the constructor throws an ArgumentNullException about a parameter called stream. If the helper throws by itself instead, its own exception keeps coming through, and I have no reason to mask it.

The second gap is parsing. JsonConvert reports a line and a position for malformed text, which is useful, but not which text it was given. Empty text is worse: DeserializeObject returns null for it, and then either Where or the final ToList throws an ArgumentNullException about source. That tells the reader nothing about a calendar at all.

The third gap is an incomplete day. In the two filtered branches x.datum.CompareTo runs on every entry, so an entry that is null or has no datum gives a NullReferenceException. A day without jmena passes the filter and fails later, in the ForEach that narrows the names to those held by employees, and a null name fails there on j.ToLower().

The fourth gap is repetition. The nested ToDictionary calls throw an ArgumentException when two remaining days share a datum, or when one day holds the same name twice with the same casing. The comment above them already admits this. Depending on the runtime, the message may or may not include the key, and in no case does it include the calendar.

Take a Czech calendar that lists 03-19 twice, both times with Josef, and an employee named Josef. Under the present lines the outer ToDictionary meets the second 03-19 and throws its generic duplicate-key ArgumentException. Under the new lines the message is "Calendar 'AlriDor.Reminder.jmeniny3.json' lists the day 03-19 more than once." That is enough to open the right file and go to the right place.

As a second example, take the Slovak calendar with a fifth entry that has names but no datum, and a range from 2024-03-01 to 2024-03-31. Now dayOd is 03-01 and dayDo is 03-31, the last branch runs, and x.datum.CompareTo(dayOd) throws a NullReferenceException. With the change the load stops earlier with "Calendar 'AlriDor.Reminder.jmeniny_sk.json' has no datum in entry 5." I count entries from one, because a person will be counting them in the file.

I split the loading out into readCalendar, so that the three branches of getCalendarFromJson share one checked list instead of each deserialising the text for itself. Only one branch runs per call, so this saves no work; the point is that there is a single place where a parse failure gets its context. The comparisons in the branches stay exactly as they are. The choice of resource moves to getCalendarResource, because the code that detects duplicates needs the same name for its message.

One alternative is a try/catch around the whole body of the ForEach that wraps anything in a message with the nationality. I reject it because it would also catch faults that have nothing to do with the calendar, and it still could not say which day is wrong. So the only catch I add is for JsonException, around the one call that raises it, with the original kept as the inner exception and its text repeated in the message.

Another alternative is to tolerate duplicates, by merging two entries for the same day or skipping a repeated name. That would make the reminder work where it fails now, but it would also hide a mistake: a second 03-19 may well be a mistyped 03-20, and merging would quietly greet people on the wrong date. The present code refuses such data, and I keep refusing it, only with a usable explanation.

The duplicate checks go in the step that builds the per-day map, not in the loader. Today a repeated day or name matters only if it survives the matching against employees; otherwise it is dropped unnoticed. Checking the whole file for repetition on load would make a calendar fail that works today. getDnySJmeninami therefore keeps the same condition on jmena.Count, the same ordering by datum and the same exact, case-sensitive key of name plus nationality.

The checks for incomplete days do cover the whole file, and here the behaviour becomes slightly stricter. When the range covers a full year the present code applies no date filter, so a day without a datum can slip through as long as none of its names match an employee. Likewise, missing jmena on a day of the "ua" calendar outside a shorter range go unnoticed in that call. Such a calendar breaks for other ranges anyway, so a steady refusal is better than one that depends on the dates asked for.

I deliberately do not check that datum has the form MM-dd. A value such as 3-19 is silently useless today, but it raises no error, and rejecting it could break a calendar that otherwise works. The exception type is InvalidDataException throughout, because every case is bad shipped data rather than a bad argument. A caller that catches NullReferenceException, ArgumentException or JsonException specifically would notice; whether one does still has to be checked, though it is unlikely. An empty array stays a valid calendar with no days.

Tests should pin down the messages on the loader and the map builder: malformed text names the resource and keeps the JSON exception as inner, empty text is refused, a missing datum reports its one-based entry, and missing jmena or a null name report the day. For repetition, a duplicated day with matching employees must fail with the day in the message, while the same duplicate without any matching employee must still pass. One sound calendar should give the same map as before, both for a range within a year and for one that crosses New Year.

@@ -16,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.IO;
 using System.Linq;
 
 namespace AlriDor.Reminder
@@ -87,8 +88,8 @@
         // below lowercases them again to find the holders.
         calendarFromJson.ForEach(k => k.jmena = k.jmena.Where(j => jmena.ContainsKey(j.ToLower())).ToList());
         // Days with no matching employee are dropped. Keys become "Name (cz)" style. A duplicate
-        // datum in the JSON, or a name repeated within one day, makes ToDictionary throw.
-        Dictionary<string, Dictionary<string, IEnumerable<decimal>>> dictionary = ((IEnumerable<Jmeniny>) ((IEnumerable<Jmeniny>) calendarFromJson.Where(x => x.jmena.Count > 0).OrderBy(x => x.datum).ToList<Jmeniny>()).ToList<Jmeniny>()).ToDictionary(x => x.datum, x => x.jmena.ToDictionary(j => $"{j} ({n.Key})", j => jmena[j.ToLower()]));
+        // datum, or a name repeated within one day, is reported with the calendar it comes from.
+        Dictionary<string, Dictionary<string, IEnumerable<decimal>>> dictionary = getDnySJmeninami(calendarFromJson, jmena, n.Key);
         // Walks every real date, so a range spanning two years gives the same "MM-dd" entry to
         // each year's date.
         for (DateTime index = d_od.Date; index <= d_do.Date; index = index.AddDays(1.0))
@@ -135,6 +136,40 @@
       return ret;
     }
 
+    /// <summary>
+    /// Maps each "MM-dd" that still has names to those names and the personal numbers of their
+    /// holders. Only days and names left after matching are checked for repetition.
+    /// </summary>
+    private static Dictionary<string, Dictionary<string, IEnumerable<decimal>>> getDnySJmeninami(
+      List<Jmeniny> kalendar,
+      Dictionary<string, IEnumerable<decimal>> jmena,
+      string narodnost)
+    {
+      var dny = new Dictionary<string, Dictionary<string, IEnumerable<decimal>>>();
+
+      foreach (var den in kalendar.Where(x => x.jmena.Count > 0).OrderBy(x => x.datum))
+      {
+        if (dny.ContainsKey(den.datum))
+          throw new InvalidDataException($"Calendar '{getCalendarResource(narodnost)}' lists the day {den.datum} more than once.");
+
+        var osobniCisla = new Dictionary<string, IEnumerable<decimal>>();
+
+        foreach (var jmeno in den.jmena)
+        {
+          string key = $"{jmeno} ({narodnost})";
+
+          if (osobniCisla.ContainsKey(key))
+            throw new InvalidDataException($"Calendar '{getCalendarResource(narodnost)}' lists the name {jmeno} more than once on {den.datum}.");
+
+          osobniCisla.Add(key, jmena[jmeno.ToLower()]);
+        }
+
+        dny.Add(den.datum, osobniCisla);
+      }
+
+      return dny;
+    }
+
     private static HashSet<string> GetConflictingJmeniny()
     {
       var czDates = GetCalendarNameDates("cz");
@@ -302,25 +337,17 @@
       // that day's names are included.
       string dayDo = (d_do.Day == 28 && d_do.Month == 2 && d_do.JePosledniVMesici()) ? "02-29" : d_do.ToString("MM-dd");
 
-      // Any nationality other than "ua" or "sk" uses jmeniny3.json.
-      var resource = narodnost == "ua"
-        ? "AlriDor.Reminder.jmeniny_ua.json"
-        : (narodnost == "sk" ? "AlriDor.Reminder.jmeniny_sk.json" : "AlriDor.Reminder.jmeniny3.json");
-
-      string jsonText = string.Empty;
-      using (var stream = EmbeddedFile.GetStream(resource))
-      using (var reader = new System.IO.StreamReader(stream))
-        jsonText = reader.ReadToEnd();
+      List<Jmeniny> kalendar = readCalendar(getCalendarResource(narodnost));
 
       IEnumerable<Jmeniny> jmeniny;
 
       if (_obsahujeVsechnyDnyRoku(d_od, d_do))
       {
-        jmeniny = JsonConvert.DeserializeObject<List<Jmeniny>>(jsonText);
+        jmeniny = kalendar;
       }
       else if (dayOd.CompareTo(dayDo) > 0)
       {
-        jmeniny = JsonConvert.DeserializeObject<List<Jmeniny>>(jsonText).Where(x =>
+        jmeniny = kalendar.Where(x =>
           // datum je vcetne od..do
           (x.datum.CompareTo(dayOd) >= 0 && x.datum.CompareTo("12-31") <= 0) ||
           (x.datum.CompareTo("01-01") >= 0 && x.datum.CompareTo(dayDo) <= 0));
@@ -328,12 +355,70 @@
       else
       {
         // Inclusive range within a single calendar year.
-        jmeniny = JsonConvert.DeserializeObject<List<Jmeniny>>(jsonText).Where(x =>
+        jmeniny = kalendar.Where(x =>
           // datum je vcetne od..do
           x.datum.CompareTo(dayOd) >= 0 && x.datum.CompareTo(dayDo) <= 0);
       }
 
       return jmeniny.ToList();
+    }
+
+    private static string getCalendarResource(string narodnost)
+    {
+      // Any nationality other than "ua" or "sk" uses jmeniny3.json.
+      return narodnost == "ua"
+        ? "AlriDor.Reminder.jmeniny_ua.json"
+        : (narodnost == "sk" ? "AlriDor.Reminder.jmeniny_sk.json" : "AlriDor.Reminder.jmeniny3.json");
+    }
+
+    /// <summary>
+    /// Reads a whole calendar. A missing, unreadable or incomplete one is reported by name.
+    /// </summary>
+    private static List<Jmeniny> readCalendar(string resource)
+    {
+      string jsonText;
+      using (var stream = EmbeddedFile.GetStream(resource))
+      {
+        if (stream == null)
+          throw new InvalidDataException($"Calendar '{resource}' is not embedded in the application.");
+
+        using (var reader = new StreamReader(stream))
+          jsonText = reader.ReadToEnd();
+      }
+
+      List<Jmeniny> dny;
+      try
+      {
+        dny = JsonConvert.DeserializeObject<List<Jmeniny>>(jsonText);
+      }
+      catch (JsonException ex)
+      {
+        throw new InvalidDataException($"Calendar '{resource}' is not valid: {ex.Message}", ex);
+      }
+
+      if (dny == null)
+        throw new InvalidDataException($"Calendar '{resource}' is empty.");
+
+      // Entries are counted from 1 in the messages.
+      for (int i = 0; i < dny.Count; i++)
+        checkDay(dny[i], i + 1, resource);
+
+      return dny;
+    }
+
+    private static void checkDay(Jmeniny den, int poradi, string resource)
+    {
+      if (den == null)
+        throw new InvalidDataException($"Calendar '{resource}' has null in entry {poradi}.");
+
+      if (den.datum == null)
+        throw new InvalidDataException($"Calendar '{resource}' has no datum in entry {poradi}.");
+
+      if (den.jmena == null)
+        throw new InvalidDataException($"Calendar '{resource}' has no jmena for the day {den.datum}.");
+
+      if (den.jmena.Contains(null))
+        throw new InvalidDataException($"Calendar '{resource}' has a null name on the day {den.datum}.");
     }
 
     private static bool _obsahujeVsechnyDnyRoku(DateTime d_od, DateTime d_do)
